A popup built with the parameterless constructor has no public way to set its message text. The checkbox label given through Content only takes effect at first load, so setting it later does nothing. Hosts should be able to set both at any time.

Today the message text reaches tblkMessage only through the three-argument constructor. A host that uses the parameterless constructor has no public member for the message. The checkbox label has a public Content property, but it is a plain auto-property. It is only read inside CheckPopup_Loaded, and that handler detaches itself after the first load. So setting Content before load works, and setting it afterwards is silently ignored.

I want the message exposed as a Message property that reads and writes tblkMessage.Text directly. That keeps it in step with the constructor, whose text the getter also returns. Content keeps its name and its `new` modifier so existing callers still compile. Its setter now stores the value and, when it is non-null, writes it straight into checkbox.Content. I choose this over keeping the load-time copy because InitializeComponent has already run in the constructor, so the checkbox exists and nothing needs to wait for Loaded. Once the setter does the work, the copy in CheckPopup_Loaded is redundant, so I drop it. The handler still focuses ui_btnOK and detaches itself. Its comment and the header comment both say the label is applied on load, and I correct them.

For edge cases, null keeps its old meaning: it leaves the current label alone rather than clearing it, as the `!= null` check did. The getter still returns whatever was last set, as the auto-property did. If both the constructor label and Content are given, Content still wins, because the setter runs after construction. The only difference is timing: the label changes immediately instead of at load.

Example: a host creates `new CheckPopup()`, shows it, and after load sets Content = "Don't ask again". Today the label keeps whatever the XAML defined. With the new lines it reads "Don't ask again". If instead Content is set before showing, both versions end with the same label. A test should pin down the after-load case, the null case, and that Message returns the text passed to the three-argument constructor.

@@ -1,8 +1,8 @@
 /*
  * Shows a message with one checkbox inside a popup frame, which a host drives through the Closed
  * and TitleChange events. The three-argument constructor sets the message text, the checkbox label
- * and its nullable checked state. On load, the OK button takes focus, and if Content has been set
- * it replaces the checkbox label. Either button closes the popup, but only OK sets DialogResult to
+ * and its nullable checked state. Message and Content change the message text and the checkbox
+ * label at any time. On load, the OK button takes focus. Either button closes the popup, but only OK sets DialogResult to
  * true, so the host reads DialogResult and IsChecked after Closed fires.
  */
 using System;
@@ -72,7 +72,31 @@
             set { checkbox.IsChecked = value; }
         }
 
-        public new string Content { get; set; }
+        /// <summary>
+        /// Message text shown in the popup; can be set or changed at any time.
+        /// </summary>
+        public string Message
+        {
+            get { return tblkMessage.Text; }
+            set { tblkMessage.Text = value; }
+        }
+
+        private string _Content;
+
+        /// <summary>
+        /// Label of the checkbox. A non-null value replaces the label immediately, before or after
+        /// load; null leaves the current label as it is.
+        /// </summary>
+        public new string Content
+        {
+            get { return _Content; }
+            set
+            {
+                _Content = value;
+                if (value != null)
+                    this.checkbox.Content = value;
+            }
+        }
         #endregion
 
         #region Event Handler
@@ -97,12 +121,8 @@
         private void CheckPopup_Loaded(object sender, RoutedEventArgs e)
         {
             ui_btnOK.Focus();
-            // The handler detaches itself, so focus and the label are applied only on the first
-            // load.
+            // The handler detaches itself, so focus is applied only on the first load.
             this.Loaded -= new RoutedEventHandler(CheckPopup_Loaded);
-
-            if (this.Content != null)
-                this.checkbox.Content = this.Content;
         }
         #endregion
     }
